The collection tests check each operation mostly on its own, on one freshly built collection. What happens when calls follow each other is barely covered. Examples: a label or key removed and then added again, a lookup after a sort, a sort after entries changed, a second sort, and a row removal after a sort. Row removal is checked for one middle row only. The first row, the last row, an empty row and a row past the grid are not checked. Sorting is never checked with duplicate cells. Every one of these depends on the collections keeping their order and their lookups in step, so each should be pinned down.

The file tests three collections: StringHashMap, MultiDictionary and KeyKeyDictionary. Each test builds a small fixture, changes it, and compares the order against a hand-worked string or array. The existing tests are careful, but almost all of them stop after one kind of change. The weak spots are the sequences, because that is where order and lookup can drift apart. A collection that keeps a list for order and something else for lookup can pass every single-step test and still break when one step follows another.

For StringHashMap, the existing tests show two things. A label added through the enum member blocks the same name, and a name added after removal is found through the member. They never start from the string side with a stored value and then go through the member, which is the reverse direction. So I want a test that adds "Stunden" by name and then reads it through Feld.Stunden with ContainsKey and Value. It should try to add Feld.Stunden again and expect the count to stay at 1 and the value to stay 7. Then it removes through the member and expects GetKeys to be empty. Add, Value, ContainsKey, Remove and GetKeys are all already called with these argument kinds, so nothing new is assumed about the API.

The second StringHashMap gap is what happens to order when a label is taken out of the middle or the front and then comes back. RemoveDropsOnlyTheLabel shows that a re-added label is appended and the count returns to 3. It only does this for a label that was in the middle. I add a case with a, b, c. Removing "a" gives b, c, and a second removal of "a" returns false. Adding "a" again returns 3 and the order becomes b, c, a with the new value 4. Removing "c" then leaves b, a, and b keeps its value 2. That pins down that removal does not shuffle the neighbours and that re-adding never restores the old position.

For MultiDictionary, the open question is whether Sort moves whole entries or only reorders something that lookup does not use. After Sort(Value2, Ascending), Filled enumerates as 3, 1, 2. The existing theory already states this as the Value2 ascending case. TryGet must then still find Value1 = 30 for key 3, 20 for key 1 and 10 for key 2. If a sort only permuted keys, or only the values, these lookups would return the wrong first value. I also check that adding an existing key after the sort is still refused and leaves the sorted order alone, because OneEntryPerKey checks refusal only on the insertion order.

Removing a key and adding it back in MultiDictionary is also untested for order. OneEntryPerKey removes key 2 and adds it back, but it only checks Contains, never the position. I add a case that removes 3 from Filled, giving 2, 1. It re-adds 3 with first value 5, expects 2, 1, 3, and expects TryGet to return the new first value rather than the old 30. This matches how KeyKeyDictionary is already shown to behave when a duplicate is added: the copy goes at the end of the list. I expect the same append behaviour here, though that is exactly what the test is there to confirm.

Sorting after the entries have changed is the next sequence. I build a theory on Filled with key 3 removed and a new entry (4, 5, 400) added. The live entries are then (2, 10, 300), (1, 20, 200) and (4, 5, 400). Sorting by Value1 ascending must give 4, 2, 1, because the first values run 5, 10, 20. Descending must give 1, 2, 4. The removed entry's value 30 would sit between 20 and anything larger, and the new entry's 5 would sort first. So a sort that still saw stale data, or missed the appended entry, would produce a different key sequence. I use a theory on direction rather than two facts, to match the existing SortOrdersByTheProperty style.

A second sort must replace the first and not combine with it. Sorting by Value1 ascending gives 2, 1, 3. Sorting by Key descending then gives 3, 2, 1. A final Value2 descending gives 2, 1, 3, the same as the existing single-sort row for that case. If sorts were stable compositions, the result would still be 2, 1, 3 here, because Value2 has no ties. So this checks only that each sort starts from the current order and ends in its own full ordering, which is all I claim.

KeyKeyDictionary.RowRemove is the most fragile area. It deletes the cells of one row and renumbers all rows above it, and today only row 3 of Grid is tested. The comment on that test states the rule: drop the cells in the row, lower every higher row by one, and leave lower rows and relative order alone. I apply that rule to every interesting row of Grid (2/5, 1/3, 2/3, 1/4, 1/1). Row 1 drops 1/1 and lowers everything else, giving "2/4 1/2 2/2 1/3". Row 4 drops 1/4 and moves only 2/5, giving "2/4 1/3 2/3 1/1". Row 5 is the top row: it drops 2/5 and moves nothing, giving "1/3 2/3 1/4 1/1".

Two rows in that theory deserve special note. Row 2 holds no cell at all. Under the stated rule it removes nothing but still lowers rows 3, 4 and 5, giving "2/4 1/2 2/2 1/3 1/1". That is the behaviour a grid needs when an empty row is deleted. Row 6 lies past the grid. Nothing is above it, so the order stays "2/5 1/3 2/3 1/4 1/1". If the implementation skipped renumbering when no cell matched, the row 2 case would fail, and that is exactly the kind of drift I want caught.

Repeating RowRemove on the same index is a natural user action: deleting the row under the cursor twice. After RowRemove(3) the grid is "2/4 1/3 1/1", where 1/3 is the former 1/4. A second RowRemove(3) drops that cell and lowers 2/4 to 2/3, leaving "2/3 1/1". Contains(2, 4) must then be false. This shows that the second call works on the renumbered coordinates, not on the original ones.

Sorting in KeyKeyDictionary has not been tried with duplicate pairs, although RemoveAndLookupActOnTheFirstMatch shows that duplicates are allowed. Adding a second 1/3 to Grid and sorting Key1Key2 descending must give "2/5 2/3 1/4 1/3 1/3 1/1". Key2Key1 ascending must give "1/1 1/3 1/3 2/3 1/4 2/5". Both copies must survive and sit side by side. Because the two copies are indistinguishable through Cells, the test does not depend on whether the sort is stable, only on its keys.

Row removal after a sort checks that RowRemove keeps whatever order it finds and does not restore insertion order. Key2Key1 ascending gives "1/1 1/3 2/3 1/4 2/5". RowRemove(4) drops 1/4 and lowers 2/5, giving "1/1 1/3 2/3 2/4". Insertion order would have put the renumbered 2/4 first.

RemoveAndLookupActOnTheFirstMatch ends with Clear and an empty Cells string, but it never shows that the dictionary is usable afterwards. I extend it. Contains(2, 3) must be false after the clear. Adding 2/3 again must yield exactly "2/3", and Contains(2, 3) must be true. All cells stay null as before, because the file's own comment explains that FlexGridCell_Light cannot load here.

Finally, the header comment says each test makes a change and compares the result. That remains true, but it no longer tells a reader that the tests now chain steps on purpose. So I add one sentence naming the chained sequences. I change no existing assertion. Every new expectation follows from the rules that the current comments and passing tests already state.

@@ -3,7 +3,9 @@
  * labels to values that also accepts enum members as labels, a dictionary holding one key and two
  * values, and a dictionary keyed by two numbers like grid cells. Each test builds a small
  * collection, changes it, and compares the resulting order and lookups with hand-worked
- * expectations. The grid dictionary offers no enumeration, so its tests read its order through
+ * expectations. Several tests chain calls on purpose (a removal followed by a re-add, a sort
+ * followed by a lookup, a second sort or a row removal) to check that order and lookup stay in
+ * step across steps. The grid dictionary offers no enumeration, so its tests read its order through
  * reflection on a non-public instance property named _list, which ties them to that name.
  */
 using System.ComponentModel;
@@ -69,6 +71,41 @@
             Assert.Equal(3, m.Add("Stunden", 5));
             Assert.Equal(5, m.Value(Feld.Stunden));
         }
+
+        [Fact]
+        public void NameAddedFirstIsReachedThroughTheEnumMember()
+        {
+            var m = new StringHashMap();
+            Assert.Equal(1, m.Add("Stunden", 7));
+            Assert.True(m.ContainsKey(Feld.Stunden));
+            Assert.Equal(7, m.Value(Feld.Stunden));
+            // The member is a duplicate of the stored name: the count stays 1 and 7 is kept.
+            Assert.Equal(1, m.Add(Feld.Stunden, 8));
+            Assert.Equal(7, m.Value("Stunden"));
+            Assert.True(m.Remove(Feld.Stunden));
+            Assert.False(m.ContainsKey("Stunden"));
+            Assert.Empty(m.GetKeys());
+        }
+
+        [Fact]
+        public void ReAddedLabelMovesToTheEnd()
+        {
+            var m = new StringHashMap();
+            m.Add("a", 1);
+            m.Add("b", 2);
+            m.Add("c", 3);
+            Assert.True(m.Remove("a"));
+            Assert.False(m.Remove("a"));
+            Assert.Equal(new[] { "b", "c" }, m.GetKeys());
+            // The label does not return to its old front position but is appended.
+            Assert.Equal(3, m.Add("a", 4));
+            Assert.Equal(new[] { "b", "c", "a" }, m.GetKeys());
+            Assert.Equal(4, m.Value("a"));
+            // Removing from the middle leaves the neighbours and their values in place.
+            Assert.True(m.Remove("c"));
+            Assert.Equal(new[] { "b", "a" }, m.GetKeys());
+            Assert.Equal(2, m.Value("b"));
+        }
     }
 
     public class MultiDictionaryTests
@@ -118,6 +155,38 @@
             Assert.Empty(Keys(d));
         }
 
+        [Fact]
+        public void LookupFollowsTheKeyAfterSort()
+        {
+            var d = Filled();
+            d.Sort(MultiDictionaryPropertys.Value2, ListSortDirection.Ascending);
+            Assert.Equal(new ulong[] { 3, 1, 2 }, Keys(d));
+            // Sorting moves whole entries, so each key still finds its own first value.
+            KeyValueValue found = null;
+            Assert.True(d.TryGet(3, ref found));
+            Assert.Equal(30, found.Value1);
+            Assert.True(d.TryGet(1, ref found));
+            Assert.Equal(20, found.Value1);
+            Assert.True(d.TryGet(2, ref found));
+            Assert.Equal(10, found.Value1);
+            // An existing key is refused after a sort as before it, and the order is untouched.
+            Assert.False(d.Add(new KeyValueValue(1, 99, 99)));
+            Assert.Equal(new ulong[] { 3, 1, 2 }, Keys(d));
+        }
+
+        [Fact]
+        public void RemovedKeyReturnsAtTheEnd()
+        {
+            var d = Filled();
+            Assert.True(d.Remove(3));
+            Assert.Equal(new ulong[] { 2, 1 }, Keys(d));
+            Assert.True(d.Add(new KeyValueValue(3, 5, 5)));
+            Assert.Equal(new ulong[] { 2, 1, 3 }, Keys(d));
+            KeyValueValue found = null;
+            Assert.True(d.TryGet(3, ref found));
+            Assert.Equal(5, found.Value1);
+        }
+
         /// <summary>
         /// Worked cases: first values ascending are 10, 20, 30, which belong to keys 2, 1, 3;
         /// second values ascending are 100, 200, 300, which belong to keys 3, 1, 2; each descending
@@ -135,6 +204,34 @@
             var d = Filled();
             d.Sort(p, dir);
             Assert.Equal(expected, Keys(d));
+        }
+
+        /// <summary>
+        /// With key 3 removed and (4, 5, 400) added, the first values are 10, 20 and 5 for keys 2,
+        /// 1 and 4, so ascending gives 4, 2, 1 and descending gives 1, 2, 4.
+        /// </summary>
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, new ulong[] { 4, 2, 1 })]
+        [InlineData(ListSortDirection.Descending, new ulong[] { 1, 2, 4 })]
+        public void SortUsesTheCurrentEntries(ListSortDirection dir, ulong[] expected)
+        {
+            var d = Filled();
+            d.Remove(3);
+            d.Add(new KeyValueValue(4, 5, 400));
+            d.Sort(MultiDictionaryPropertys.Value1, dir);
+            Assert.Equal(expected, Keys(d));
+        }
+
+        [Fact]
+        public void LaterSortReplacesEarlier()
+        {
+            var d = Filled();
+            d.Sort(MultiDictionaryPropertys.Value1, ListSortDirection.Ascending);
+            Assert.Equal(new ulong[] { 2, 1, 3 }, Keys(d));
+            d.Sort(MultiDictionaryPropertys.Key, ListSortDirection.Descending);
+            Assert.Equal(new ulong[] { 3, 2, 1 }, Keys(d));
+            d.Sort(MultiDictionaryPropertys.Value2, ListSortDirection.Descending);
+            Assert.Equal(new ulong[] { 2, 1, 3 }, Keys(d));
         }
     }
 }
@@ -180,6 +277,35 @@
         }
 
         /// <summary>
+        /// Applies the same rule to the other rows: the first row lowers every cell above it, the
+        /// top row moves nothing, an empty row still lowers the rows above it, and a row past the
+        /// grid changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "2/4 1/2 2/2 1/3")]
+        [InlineData(2, "2/4 1/2 2/2 1/3 1/1")]
+        [InlineData(4, "2/4 1/3 2/3 1/1")]
+        [InlineData(5, "1/3 2/3 1/4 1/1")]
+        [InlineData(6, "2/5 1/3 2/3 1/4 1/1")]
+        public void RowRemoveAtEdgesAndGaps(int row, string expected)
+        {
+            var d = Grid();
+            d.RowRemove(row);
+            Assert.Equal(expected, Cells(d));
+        }
+
+        [Fact]
+        public void RepeatedRowRemoveActsOnRenumberedRows()
+        {
+            var d = Grid();
+            d.RowRemove(3);
+            // The former 1/4 is now in row 3, so the second call removes it and lowers 2/4.
+            d.RowRemove(3);
+            Assert.Equal("2/3 1/1", Cells(d));
+            Assert.False(d.Contains(2, 4));
+        }
+
+        /// <summary>
         /// Key1Key2 sorts by the first key and then the second; Key2Key1 sorts by the second and
         /// then the first, so 1/3 and 2/3, which share row 3, are ordered by their first key.
         /// </summary>
@@ -193,6 +319,27 @@
             var d = Grid();
             d.Sort(p, dir);
             Assert.Equal(expected, Cells(d));
+        }
+
+        [Fact]
+        public void SortKeepsDuplicateCellsTogether()
+        {
+            var d = Grid();
+            d.Add(new KeyKeyValue(1, 3, null));
+            d.Sort(KeyKeyDictionaryPropertys.Key1Key2, ListSortDirection.Descending);
+            Assert.Equal("2/5 2/3 1/4 1/3 1/3 1/1", Cells(d));
+            d.Sort(KeyKeyDictionaryPropertys.Key2Key1, ListSortDirection.Ascending);
+            Assert.Equal("1/1 1/3 1/3 2/3 1/4 2/5", Cells(d));
+        }
+
+        [Fact]
+        public void RowRemoveKeepsTheSortedOrder()
+        {
+            var d = Grid();
+            d.Sort(KeyKeyDictionaryPropertys.Key2Key1, ListSortDirection.Ascending);
+            // Row 4 drops 1/4 and 2/5 becomes 2/4 in its sorted place, not in insertion order.
+            d.RowRemove(4);
+            Assert.Equal("1/1 1/3 2/3 2/4", Cells(d));
         }
 
         // Cells stay null: FlexGridCell_Light holds WPF brushes and cannot load under Mono.
@@ -220,6 +367,11 @@
             Assert.False(d.TryGet(1, 3, ref found));
             d.Clear();
             Assert.Equal("", Cells(d));
+            // A cleared dictionary forgets the old pairs and accepts cells again.
+            Assert.False(d.Contains(2, 3));
+            d.Add(new KeyKeyValue(2, 3, null));
+            Assert.Equal("2/3", Cells(d));
+            Assert.True(d.Contains(2, 3));
         }
     }
 }
